Looking up a post-processing setting through Property is too picky about its index. A position passed as a short, byte or long silently returns null even when it is in range. A name fails with an exception if its casing differs or it is unknown, while a bad position just gives null. Valid positions and names in any casing should find their property, and unknown names should return null.

Property takes its index as an object, so the caller decides which runtime type arrives. The present code compares that type with int exactly, then with string, and does nothing for anything else. A boxed short holding 0 is therefore not a position at all: neither branch runs and the caller gets null, which looks just like an out-of-range position. An object parameter probably exists to serve loosely typed automation callers, where small integers often arrive as 16-bit values, so this is a case I want to work.

The name branch has the opposite problem. It reads the table through the dictionary indexer, and the table is created with the default comparer. With a property named Location in the table, "Location" works, but "location" throws KeyNotFoundException, as does a name that matches nothing. A position that matches nothing yields null, so one method reports the same kind of miss in two ways. I want a miss to be null in both branches, and I want casing to stop mattering.

For positions I accept int, short, byte and long, and convert to long before the range check. Simply feeding a long to the existing Convert.ToInt32 would throw OverflowException for a value such as 4294967296. Widened first, that value fails the comparison with the table's count and gives null like any other position that is too high. The narrowing cast happens only after the check, when the value is known to fit. I do not want to convert every convertible type, because a double or a numeric string would then quietly become a position. Strings stay names, and a double still gives null.

For names, giving the dictionary StringComparer.OrdinalIgnoreCase when it is created is simpler than lowercasing keys, which would change the names the table holds. The stored keys keep their original casing, and the comparer does not alter the order in which entries are added. TryGetValue then replaces the indexer, so an unknown name leaves the result null. The one cost is that two public properties differing only in case would now collide while the table is filled; that is probably not the case here, but it is worth checking against inherited properties too. Any caller that relies on catching KeyNotFoundException would also have to test for null instead. CNetSetup creates the object with the parameterless constructor, which this does not touch.

A test should pin that 0 passed as int, short, byte and long all reach the same property, that -1 and 4294967296 as long give null, and that "Location" and "location" resolve to the same property. It should also pin that an unknown name, a null index and a double each return null without throwing. The int and exact-name cases matter as well, since those are what callers can rely on today.

@@ -127,19 +127,23 @@
             if (_Properties == null)
                 return Result;
 
-            // Only a boxed int or a string selects a property. A null index or any other type,
-            // such as a long, yields null.
+            // A boxed int, short, byte or long selects a property by position, a string selects
+            // it by name. A null index or any other type, such as a double, yields null.
             if (Index != null)
             {
                 System.Type idxType = Index.GetType();
 
-                if (idxType.Equals(intType))
+                if (idxType.Equals(intType) || idxType.Equals(typeof(short)) ||
+                    idxType.Equals(typeof(byte)) || idxType.Equals(typeof(long)))
                 {
-                    TempIndex = Convert.ToInt32(Index);
+                    // Widened to long, so that a value beyond the int range fails the check below
+                    // instead of overflowing.
+                    long Position = Convert.ToInt64(Index);
                     // A position out of range yields null rather than an exception. Positions
                     // follow the dictionary's enumeration order.
-                    if (TempIndex >= 0 && TempIndex < _Properties.Count)
+                    if (Position >= 0 && Position < _Properties.Count)
                     {
+                        TempIndex = (int)Position;
                         PropertyInfo Item = _Properties.Values.ElementAt(TempIndex);
                         Result = new CNetProperty(Item, this);
                     }
@@ -149,10 +153,13 @@
                     if (idxType.Equals(strType))
                     {
                         Key = (string)Index;
-                        // An unknown name makes the dictionary indexer throw KeyNotFoundException,
-                        // and lookups here are case-sensitive.
-                        PropertyInfo Item = _Properties[Key];
-                        Result = new CNetProperty(Item, this);
+                        // An unknown name yields null, just like a position out of range. The
+                        // table's comparer ignores case.
+                        PropertyInfo Item = null;
+                        if (_Properties.TryGetValue(Key, out Item))
+                        {
+                            Result = new CNetProperty(Item, this);
+                        }
                     }
                 }
             }
@@ -171,7 +178,8 @@
             if (TempProperties == null)
                 return;
 
-            _Properties = new Dictionary<string, PropertyInfo>();
+            // Names are matched without regard to case; the keys keep their original casing.
+            _Properties = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
 
             // copy the content into a dictionary
             foreach (PropertyInfo Property in TempProperties)
